During startup the splash screen shows whatever status it was last given and nothing else. When one step takes a long time the line never moves, so a user cannot tell slow work from a hang and may kill the application halfway through.

Once a status has been up for five seconds, show its running time after the text in minutes and seconds, and keep it current. Each new status appears exactly as passed and starts counting from zero. The initial default text and blank statuses get no time. Existing callers must work unchanged.

Today `SetStatus` does one thing: it goes through `Dispatcher.Invoke` and assigns the text to `Status`. After that nothing touches the property until the next call. The window has no notion of when a status arrived, so a step of one second and a step of two minutes look identical on screen. That is the gap: the line is only as lively as the code reporting to it, and that code is silent exactly when it is busy.

The callers could report more often, but that puts the burden on every startup step, and a single long blocking operation has no point at which to report anything. The window is the better place, because it knows when each status arrived and has a dispatcher of its own to run on. The deployment update code holds the splash screen as an `ISplashScreen` obtained from a factory, so I want the improvement to arrive without a new member on that interface and without any caller having to opt in.

An animated indicator would be the other obvious route, but it needs changes to the window's markup and says only that something is moving. Appending the time to the existing text reuses the `Status` dependency property, which is already the route by which the text reaches the screen. It also tells the user something useful: a step at two minutes reads differently from one at ten seconds.

For the clock I use a `DispatcherTimer` ticking once a second together with a `Stopwatch`. The timer belongs to the thread that constructs the window, so its handler may write `Status` directly, with no marshalling and no lock. The stopwatch supplies the value; counting ticks would drift, since a tick can arrive late. The worst a late tick can do is make the display skip a second now and then, while the time shown stays right.

Take `SetStatus("Loading prices")` followed by a step of 75 seconds. Under the present lines the screen reads "Loading prices" the whole time. Under the new ones it reads the same for the first five seconds, then "Loading prices (0:05)" or thereabouts, and around the end "Loading prices (1:15)". A step that finishes in two seconds never reaches the threshold, so quick startups look just as they do now. I format whole minutes from `TotalMinutes`, so a step beyond an hour shows 61 minutes as "61:00" and does not wrap back to one.

Each call restarts the count, even when the text equals the previous one. A caller that repeats itself is still giving a sign of life, and the time since the last sign is what the user needs. Restarting has a small trap: `Start` on a timer that is already running does nothing, so the old schedule would carry over. Stopping first gives every status a fresh interval. The status change and the tick both run on the window's thread, so they cannot interleave, and a tick cannot pair the old text with the new clock.

Two kinds of text should not get a time. The registered default is a title shown before any step has been announced, so the constructor only attaches the handler and leaves the timer stopped. A null, empty or whitespace status clears the line today, and it would be odd for a bare "(0:05)" to turn up there later. In that case the timer stays stopped after the text is assigned. Braces in a status are harmless, because the text goes into the format call as an argument and never as the format string.

The timer also needs an end. `Destroy` shuts the dispatcher down, and the timer runs on that dispatcher, so ticks stop with it and nothing extra is needed there. If the window is closed while its dispatcher keeps running, though, the timer would go on ticking and keep the window alive through its handler. Overriding `OnClosed` to stop it covers that path, and the base call still raises the `Closed` event as before.

The benefit depends on the window having a thread that is free to pump messages. The factory probably gives it one, but that has to be checked; if the splash shared a thread with the startup work, ticks would wait until that work yields and the line would stay as static as it is now. Nothing gets worse in that case. `SetStatus` still blocks until the text is assigned, and the comment saying `Status` is written only through `SetStatus` has to be corrected, since the timer now writes it too.

A test should run the window on its own STA thread with a message loop. It should pin down that a new status appears unmodified as soon as `SetStatus` returns, that a time follows once five seconds have passed, and that a second status drops the suffix and counts from zero. It should also check that the default text and a blank status stay untouched past the threshold.

@@ -2,11 +2,13 @@
  * A borderless, centered window that shows the application name and a changing status line during
  * startup. The window is its own DataContext, so its bindings read its own properties. Callers on
  * any thread update it through SetStatus, which marshals to the window's dispatcher, and Destroy
- * shuts that dispatcher down.
+ * shuts that dispatcher down. A status that stays up for several seconds gets its running time
+ * appended, so that a long startup step does not look like a hang.
  */
 namespace AxisSplashScreen
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -25,6 +27,27 @@
             new PropertyMetadata("AXIS RETAIL SOLUTION"));
 
         /// <summary>
+        /// How long a status is shown before its running time appears beside it.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Measures how long the current status has been showing.
+        /// </summary>
+        private readonly Stopwatch _statusClock = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the running time, on the window's thread.
+        /// </summary>
+        private readonly DispatcherTimer _statusTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// The current status as the caller passed it, without the running time.
+        /// </summary>
+        private string _statusText;
+
+        /// <summary>
         /// The name of the application that is currently being displayed.
         /// </summary>
         public string ApplicationName { get; private set; }
@@ -38,13 +61,16 @@
             var app = Application.Current.Properties["Application"];
             ApplicationName = app == null ? "" : app.ToString();
 
+            // Not started here: the default text is no startup step, so it gets no running time.
+            _statusTimer.Tick += OnStatusTimerTick;
+
             DataContext = this;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Private; written only through SetStatus, and shows the registered default until the
-        /// first call.
+        /// Private; written by SetStatus and by the status timer, always on the window's thread.
+        /// Shows the registered default until the first SetStatus call.
         /// </summary>
         private string Status
         {
@@ -53,15 +79,16 @@
         }
 
         /// <summary>
-        /// Sets the current status of the splash screen.  Thread safe.
+        /// Sets the current status of the splash screen and restarts its running time, which is
+        /// shown after the text once the status has been up for a while.  Thread safe.
         /// </summary>
         /// <param name="status">Status message.</param>
         public void SetStatus(string status)
         {
-            // Dispatcher.Invoke runs the assignment on the window's thread and blocks the caller
+            // Dispatcher.Invoke runs ShowStatus on the window's thread and blocks the caller
             // until it finishes.
             this.Dispatcher.Invoke(
-                new Action(() => Status = status));
+                new Action(() => ShowStatus(status)));
         }
 
         /// <summary>
@@ -85,5 +112,46 @@
             // Stops the window's dispatcher, ending its message loop, rather than calling Close.
             this.Dispatcher.InvokeShutdown();
         }
+
+        /// <summary>
+        /// Shows a status and times it from zero. Runs on the window's thread.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            // Start does nothing on a running timer, so stop it first to get a fresh interval.
+            _statusTimer.Stop();
+            _statusText = status;
+            Status = status;
+
+            // A blank status line stays blank.
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                _statusClock.Restart();
+                _statusTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Appends the running time to a status that has been up for long enough.
+        /// </summary>
+        private void OnStatusTimerTick(object sender, EventArgs e)
+        {
+            var elapsed = _statusClock.Elapsed;
+            if (elapsed >= ElapsedDisplayDelay)
+            {
+                // After 75 seconds "Loading prices" shows as "Loading prices (1:15)".
+                Status = string.Format(
+                    "{0} ({1}:{2:00})", _statusText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Stops the status timer, which would otherwise keep a closed window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _statusTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
